For an attack list, callers can get the total number of attacks of a type, and a yes or no on whether a Bonus attack is scheduled from a given attack ID on. They cannot learn how many attacks of a type are still to come from that ID, or which comes next, without walking the list themselves. Both answers should be available for any attack type, judged by attack ID rather than list position. The bonus check should agree with them and, for a null battle, report nothing scheduled instead of throwing. Existing totals must stay the same.

The attack list is read in two places today, and each answers a narrow question. GetAttacksCount with an AttackType counts every non-null attack of that type over the whole list. HasBonusSelectionScheduled takes an attack ID, skips null entries and anything with a lower ID, and returns true at the first Bonus it meets. Between them sits an obvious gap: the count knows nothing about where the battle stands, and the ID-aware check knows only one type and only yes or no.

Anyone who wants to show how many bonus selections are left, or to find the next one, has to repeat the index loop, the null skip and the ID comparison. The comparison is the part most easily got wrong, because the ID is not the index, and the comment on HasBonusSelectionScheduled already takes care to say so. That rule belongs in one place here, not in each caller.

I want two additional questions answered for any type: how many attacks have an ID equal to or above a given one, and which of those has the lowest ID. The first fits naturally as an overload of GetAttacksCount with an extra attackID argument. The second becomes GetNextAttack, which returns the IAttackModel itself, so a caller gets the ID and the type together and null when nothing is left.

The boundary has to match the existing check. HasBonusSelectionScheduled skips an attack only when its ID is strictly less than attackID, so the attack carrying that exact ID counts. I keep that inclusive bound in the new queries. If the count excluded the current attack while the yes or no included it, a caller could be told that a bonus is scheduled and that zero remain, which would be worse than having no count at all.

To keep the rule single, I put the walk into a private iterator, AttacksFrom, which yields the non-null attacks of one type at or above an ID. The count then increments once per yielded attack and the next-attack search compares only the yielded ones. Copying the present loop a third and fourth time would be shorter to think about, but each copy would carry its own null test and its own bound. The iterator costs a small allocation per query, which I accept for lists the size of a battle's attacks.

The existing total becomes the ranged count with int.MinValue as the starting ID. Since attackID is already compared with attack.ID as an int in this code, and the IDs are probably plain ints themselves, no attack falls below that bound and the total is what it is today. I prefer this to a starting ID of zero, because nothing in the loop promises that IDs are never negative. The signature with only a type stays, so callers of the total need no change.

GetNextAttack must not simply return the first match in list order. Nothing in the present loops relies on the list being sorted by ID; they walk it by index, and only the bonus check compares IDs, which it does explicitly. So the search keeps the lowest qualifying ID seen so far and replaces it only when a strictly lower one turns up. With duplicate IDs of the same type the earlier entry wins, which is at least deterministic.

Take a list whose index 0 holds a Bonus with ID 7, index 1 is null, index 2 holds a Bonus with ID 5, and index 3 holds an attack of another type with ID 6. Under the present lines the Bonus total is 2, and HasBonusSelectionScheduled gives true for attackID 5 without any hint of which attack made it so; the loop in fact stops at ID 7. Under the new lines the total is still 2, the count from 5 is 2, and the next Bonus from 5 is the one with ID 5, although it stands later in the list.

Asking the same list from 6 gives a count of 1 and the Bonus with ID 7, because the attack with ID 6 has the wrong type. Asking from 8 gives a count of 0 and a null next attack, and HasBonusSelectionScheduled returns false, as it does now. The yes or no and the richer answers therefore line up at every threshold.

HasBonusSelectionScheduled can then be expressed as whether GetNextAttack finds a Bonus. That guarantees agreement by construction. It does give up one thing: the present loop returns at the first qualifying Bonus, while the search reads on to the end of the list to find the lowest ID. The result is the same and the work stays linear in the number of attacks, so I do not think a separate early exit is worth another copy of the logic.

The one visible difference for existing callers is the null battle. Today HasBonusSelectionScheduled calls battle.GetAttacksCount() straight away, so a null battle throws, whereas the typed count returns 0 for the same input. Having the new queries say that nothing remains while the bonus check throws would be inconsistent, so it now returns false. Code that depends on that exception seems unlikely, but it is a behaviour change and its comment should state it.

Because of that, the header's remark that most helpers tolerate a null battle needs rewording. I also want it to state the ID convention once for all the helpers that take an attack ID. The null guards stay in the two public methods and not in AttacksFrom: the iterator is private, and both of its callers return before reaching it when there is no battle. Since GetNextAttack exposes IAttackModel in a public signature, that interface has to be public, which it probably is.

A test should pin down the unsorted list above, since a search that trusted list order would pass on sorted data and fail there. It should also check a threshold exactly equal to an attack's ID, one just above the highest ID, a null entry between matches, and an attack of another type inside the range. A null battle should give 0, null and false from the count, the next attack and the bonus check respectively, and the total with no threshold should match the count of all attacks of that type, including one with a negative ID.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that answer questions about a BattleInfo from its Config (location type, stage
  * number, difficulty, mode) and its attack list, resolving stages through
- * GameMaster.World.BattleLocations. Most helpers return 0, null or false for a null battle instead
- * of throwing.
+ * GameMaster.World.BattleLocations. Helpers return 0, null or false for a null battle instead of
+ * throwing, and ParseAttacks ignores one. Helpers that take an attack ID compare it with the IDs
+ * of the attacks, not with list positions, and include the attack that carries it.
  */
 namespace Questland
 {
@@ -35,26 +36,50 @@
         }
 
         /// <summary>
-        /// Walks the attack list by index and counts attacks of the given type, skipping null
-        /// entries.
+        /// Counts attacks of the given type over the whole attack list, whatever their ID, skipping
+        /// null entries.
         /// </summary>
         public static int GetAttacksCount(this BattleInfo battle, AttackType type)
+        {
+            return battle.GetAttacksCount(type, int.MinValue);
+        }
+
+        /// <summary>
+        /// Counts only the attacks of the given type whose ID is equal to or above attackID.
+        /// </summary>
+        public static int GetAttacksCount(this BattleInfo battle, AttackType type, int attackID)
         {
             if (battle == null)
             {
                 return 0;
             }
             int matchingCount = 0;
-            int attacksCount = battle.GetAttacksCount();
-            for (int index = 0; index < attacksCount; index++)
+            foreach (IAttackModel attack in AttacksFrom(battle, type, attackID))
             {
-                IAttackModel attack = battle.GetAttack(index);
-                if ((attack != null) && (attack.Type == type))
+                matchingCount++;
+            }
+            return matchingCount;
+        }
+
+        /// <summary>
+        /// Returns the attack of the given type with the lowest ID equal to or above attackID,
+        /// wherever it stands in the list, or null when there is none.
+        /// </summary>
+        public static IAttackModel GetNextAttack(this BattleInfo battle, AttackType type, int attackID)
+        {
+            if (battle == null)
+            {
+                return null;
+            }
+            IAttackModel nextAttack = null;
+            foreach (IAttackModel attack in AttacksFrom(battle, type, attackID))
+            {
+                if ((nextAttack == null) || (attack.ID < nextAttack.ID))
                 {
-                    matchingCount++;
+                    nextAttack = attack;
                 }
             }
-            return matchingCount;
+            return nextAttack;
         }
 
         public static BattleStage GetStage(this BattleInfo battle)
@@ -69,24 +94,11 @@
         /// <summary>
         /// Compares attack IDs, not list positions: true once any non-null attack with an ID equal
         /// to or above attackID is a Bonus attack, so a Bonus with ID 7 gives true for attackID 5
-        /// but not for 8.
+        /// but not for 8. A null battle has nothing scheduled and gives false.
         /// </summary>
         public static bool HasBonusSelectionScheduled(this BattleInfo battle, int attackID)
         {
-            int attacksCount = battle.GetAttacksCount();
-            for (int index = 0; index < attacksCount; index++)
-            {
-                IAttackModel attack = battle.GetAttack(index);
-                if ((attack == null) || (attack.ID < attackID))
-                {
-                    continue;
-                }
-                if (attack.Type == AttackType.Bonus)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return (battle.GetNextAttack(AttackType.Bonus, attackID) != null);
         }
 
         public static bool IsBoss(this BattleInfo battle)
@@ -120,5 +132,22 @@
                 BattleSimParser.ParseLog(data, battle);
             }
         }
+
+        /// <summary>
+        /// Yields, in list order, the non-null attacks of the given type whose ID is equal to or
+        /// above attackID. The battle must not be null.
+        /// </summary>
+        private static IEnumerable<IAttackModel> AttacksFrom(BattleInfo battle, AttackType type, int attackID)
+        {
+            int attacksCount = battle.GetAttacksCount();
+            for (int index = 0; index < attacksCount; index++)
+            {
+                IAttackModel attack = battle.GetAttack(index);
+                if ((attack != null) && (attack.Type == type) && (attack.ID >= attackID))
+                {
+                    yield return attack;
+                }
+            }
+        }
     }
 }
